The rewarded-ad bonuses in the pause menu are fixed in code: a finished view always gives two lives or 50 money. Levels cannot tune them. The offer limits are also unreliable. An offer is hidden only at the moment its remaining count drops to exactly zero. So a level set up with no views for a bonus still shows that offer, and each view pushes the count further below zero and keeps paying out. Levels should be able to set the reward amounts, with today's values as defaults. An offer should be hidden whenever it has no views left, including when the menu opens.

Today `HandleShowResult` hard-codes both rewards. A finished view with `typePromo` 0 runs `interface_controller.life += 2`. With `typePromo` 1 it calls `setMoney(50 + interface_controller.money)`. The per-bonus counts `numLivesPromo` and `numMoneyPromo` are public, so levels already configure how many views are allowed; level setup assigns 1 to each. The amounts are the only part of the offer a level cannot touch. I want two public ints beside the counts, `livesPerPromo` and `moneyPerPromo`, initialised to 2 and 50. Level setup adds this component through `AddComponent` and never assigns these fields, so it keeps the field initialisers and existing levels behave exactly as now.

The visibility logic is the real weakness. After decrementing, each branch checks `if (numLivesPromo == 0)` or `if (numMoneyPromo == 0)`. That is the only place an offer is ever hidden. Take a level with `numLivesPromo` set to 0. When the menu opens, `OnEnable` never looks at the counts, so `promoLives` stays visible. A finished view adds two lives and moves the count to -1. The equality check fails, the offer stays, and every later view pays again. The count stops acting as a limit as soon as it starts at or below zero.

I will put the hiding rule in one small private method, `updatePromoVisibility`. It deactivates `promoLives` when `numLivesPromo <= 0` and `promoMoney` when `numMoneyPromo <= 0`. `OnEnable` calls it, so a count that is already exhausted is respected the moment the pause menu appears. Both reward branches call it after their decrement, replacing the two duplicated `== 0` blocks. Using `<=` instead of `==` means a count that has somehow gone negative still counts as exhausted.

The method only hides offers and never re-activates them. Any other script that switches an offer off keeps it off, and nothing here starts showing something it did not show before. I also considered guarding `PromoForBonus` to refuse when the count is spent. But once the offer object is reliably hidden, its button cannot be pressed, and a guard there would change what a direct call does. Tests call `PromoForBonus(0)` and `PromoForBonus(1)` directly, so I leave that entry point alone.

Calling the method from the lives branch now also re-checks the money offer, and the reverse. That is harmless: it can only hide an offer whose own count is already zero or below, which the rule says should be hidden anyway. `SetActive(false)` on a child during the parent's `OnEnable` is fine in Unity. Both promo objects are children of the menu object in level setup, and the method is quiet when an offer is already inactive.

Some comments have to follow the change. The field summary says the promo object is hidden "when the count drops to exactly zero", which will no longer be true. The comment "Adds two lives, so 5 becomes 7" becomes a description of `livesPerPromo` with two as the default. The money comment becomes one about `moneyPerPromo` with 50 as the default. Its remark that `spendMoney` is untouched still holds while the amount is not negative, and I say so. The ad-counter bookkeeping through `PrefManager.NumWatchAD` and `GPSManager` stays exactly as it is.

Two examples. With the defaults and `numLivesPromo` = 1, a finished lives view takes 5 lives to 7 and the count to 0, and `promoLives` is hidden. That is the same as today, so the existing test asserting `promoLives.activeSelf` is false after `PromoForBonus(0)` still passes. With `numMoneyPromo` = 0, today the menu opens with the money offer showing and a view gives 50 and leaves the count at -1 with the offer still up. With the change, the offer is hidden as soon as the menu opens.

A test should enable a menu whose `numLivesPromo` is 0 and check that `promoLives` is inactive. It should set `livesPerPromo` to 3 and check that a finished view raises life by 3. It should also confirm that the defaults still give 2 lives and 50 money.

@@ -39,11 +39,17 @@
     public GameObject promoMoney;
     public GameObject promoLives;
     /// <summary>
-    /// Counts the remaining rewarded views for each bonus; the matching promo object is hidden when
-    /// the count drops to exactly zero.
+    /// Counts the remaining rewarded views for each bonus; the matching promo object is hidden
+    /// whenever the count is zero or below, both when the menu opens and after a reward.
     /// </summary>
     public int numMoneyPromo;
     public int numLivesPromo;
+    /// <summary>
+    /// How much one finished view gives; the defaults keep the usual rewards of two lives and 50
+    /// money, so levels that do not set them behave as before.
+    /// </summary>
+    public int livesPerPromo = 2;
+    public int moneyPerPromo = 50;
 
     void OnEnable()//вызывается при активации gameMenu on
     {
@@ -67,6 +73,9 @@
             effect.color = chooseColor;
         }
 
+        // An offer whose views are already used up must not show when the menu opens.
+        updatePromoVisibility();
+
         // Play always stops when the menu opens; resumeGame decides whether to start it again.
         GameParametrs.ISPLAY = false;
     }
@@ -158,6 +167,21 @@
         }
     }
     /// <summary>
+    /// Hides each promo object whose remaining view count is zero or below. It only hides, never
+    /// shows, so an offer switched off elsewhere stays off.
+    /// </summary>
+    void updatePromoVisibility()
+    {
+        if (numLivesPromo <= 0)
+        {
+            promoLives.SetActive(false);
+        }
+        if (numMoneyPromo <= 0)
+        {
+            promoMoney.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Show returns before the ad ends; the reward is granted in HandleShowResult using the
     /// typePromo stored here.
     /// </summary>
@@ -176,28 +200,23 @@
                 switch (typePromo)
                 {
                     case 0:
-                        // Adds two lives, so 5 becomes 7; setLife then refreshes the label.
-                        interface_controller.life += 2;
+                        // Adds livesPerPromo lives (two by default, so 5 becomes 7); setLife then
+                        // refreshes the label.
+                        interface_controller.life += livesPerPromo;
                         interface_controller.setLife();
                         numLivesPromo--;
-                        if (numLivesPromo == 0)
-                        {
-                            promoLives.SetActive(false);
-                        }
+                        updatePromoVisibility();
                         // Each finished view raises the saved watch counter by one and reports the
                         // new total.
                         PrefManager.SetPref(PrefManager.NumWatchAD, PrefManager.GetIntPref(PrefManager.NumWatchAD) + 1);
                         GPSManager.ReportToAdWatchNumTable(PrefManager.GetIntPref(PrefManager.NumWatchAD));
                         break;
                     case 1:
-                        // Adds 50 through setMoney; because the amount rises, spendMoney is not
-                        // changed.
-                        interface_controller.setMoney(50 + interface_controller.money);
+                        // Adds moneyPerPromo (50 by default) through setMoney; while that amount is
+                        // not negative the total rises, so spendMoney is not changed.
+                        interface_controller.setMoney(moneyPerPromo + interface_controller.money);
                         numMoneyPromo--;
-                        if (numMoneyPromo == 0)
-                        {
-                            promoMoney.SetActive(false);
-                        }
+                        updatePromoVisibility();
                         PrefManager.SetPref(PrefManager.NumWatchAD, PrefManager.GetIntPref(PrefManager.NumWatchAD) + 1);
                         GPSManager.ReportToAdWatchNumTable(PrefManager.GetIntPref(PrefManager.NumWatchAD));
                         break;
